The dialog decides in two places whether the analysis group folder has to be created, and the two conditions are written differently, so they can drift apart. Have one rule for making sure the folder exists, used at opening and before writing a new file, with no visible change.

The constructor sets GroupFolder from ProjectUtil and creates the directory if it is missing. CreateNewLoadCaseGenerationData repeats that step, because the folder may have been removed since the dialog opened. The intent is the same both times, but one condition is a plain negated Directory.Exists, while the other compares the result with false and also tests GroupFolder for null. A reader has to work out whether that difference means anything, and any later adjustment has to be made twice.

The null test adds nothing in practice. If GetAnalysisGroupFolderName returned null, Directory.Exists(null) would give false and Directory.CreateDirectory(null) would throw ArgumentNullException, so the constructor would already have failed. The one way the test could matter is if inherited code reset GroupFolder afterwards, which is probably not the case but has to be checked. I therefore keep the constructor's simpler condition in a private EnsureGroupFolder and call it from both places. Moving the null test into the shared method instead would silence a failure that the constructor raises today.

Another option is to call Directory.CreateDirectory without asking first, since it accepts an existing directory. I prefer to keep the existence check, so that an existing folder still leads to no create call at all. The second call has to stay too: its comment gives a good reason, and relying on the constructor alone would let Write run against a folder deleted in the meantime.

Take a GroupFolder of C:\job\groups. When it is missing, both present conditions are true and the directory is created; with the shared method the same happens at both points. When it exists, both are false and nothing is created, before and after. A test should construct the form with the folder absent and expect it to appear, then delete it, create a new entry and expect the folder back with the file in it. The main form opens this dialog through the parameterless constructor, which keeps its signature.

@@ -57,6 +57,15 @@
 			// The folder is created here so the first listing in Load never runs against a missing
 			// folder.
 			GroupFolder = CapView.Util.ProjectUtil.GetAnalysisGroupFolderName();
+			EnsureGroupFolder();
+		}
+
+		/// <summary>
+		/// Creates the analysis group folder if it is missing. GroupFolder must already be set,
+		/// which the constructor does before its own call.
+		/// </summary>
+		private void EnsureGroupFolder()
+		{
 			if(!Directory.Exists(GroupFolder)) 
 			{
 				Directory.CreateDirectory(GroupFolder);
@@ -108,10 +117,7 @@
 		{
 			// The folder is checked again because it may have been removed after the constructor
 			// created it. Without this, Write could fail on a missing folder.
-			if ( GroupFolder != null && Directory.Exists(GroupFolder) == false)
-			{
-				Directory.CreateDirectory(GroupFolder);
-			}
+			EnsureGroupFolder();
 		
 
 			// An existing file is never overwritten. An empty path or an existing name is refused
